Each boss stage moves on to the next fight the moment its transformation animation finishes, so the final pose gets no time on screen unless the clip itself is padded. Let designers set, per stage, how long that pose lingers first. Stages left unconfigured must behave as they do now.

Today checkAnimeEnd has a single timing rule for an assigned Animator: as soon as the current state's normalizedTime reaches 1.0, anime_end becomes true and setFlagValue is written straight away. As the header describes, the post-transform view size is applied at that same point, and The9ThChild holds the next fight only until then. LastBossViewSetting carries view sizes and anchors for the transformation but nothing about timing, so the only way to give the last pose a beat is to re-author the clip.

I add a per-stage endHoldTime in seconds and let checkAnimeEnd wait that long past the end of the clip. I considered a frame counter, but it would be extra state needing a reset each time a stage triggers. The Animator already has what I need: normalizedTime keeps growing past 1.0, so the excess multiplied by the state's length is the time since the clip ended. That keeps the wait on the animation's own clock. Because everything that marks the end sits behind anime_end, the flag write, the resize and the release of the next fight should all shift together.

Take a 2 second clip. At normalizedTime 1.0 the present condition finishes at once, and with endHoldTime at 0 it still does. With endHoldTime at 0.5, the elapsed hold at 1.0 is 0 seconds, so the stage keeps waiting; at 1.25 it is 0.5 seconds and the stage finishes. At 0.9 neither version finishes. Existing scenes have no saved value for the new field, so it loads as 0 and their timing is unchanged.

A state reporting zero length would never accumulate any hold and could stall the fight, so I let it finish immediately. Without an Animator there is no pose to show, so that branch still ends at once and the tooltip says the hold is ignored. A looping clip would start replaying during the hold, which makes the setting suit non-looping clips. A test should pin down the zero default, a hold just short of and exactly at its limit, and the missing Animator. The header comment says the flag is written back when the animation ends, so it has to mention the hold too.

@@ -4,7 +4,8 @@
  * temporarily resize the boss view. sta alternates between odd waiting states and even
  * transforming states across three stages, and callLastBossStart lifts it from 0 to 1. When a
  * stage triggers, Farst calls The9ThChild.callNextAction. The9ThChild polls isStageMoving and
- * holds off the next fight until the animation ends, at which point setFlagValue is written back
+ * holds off the next fight until the animation and the stage's optional endHoldTime are over, at
+ * which point setFlagValue is written back
  * and the post-transform view size applied. It also spawns LastBoss3 power-up effects on request.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
 		public float transformHeight;
 		[Tooltip("変形アニメ中ビューサイズ変更時に動かさない位置を指定。TOP,RIGHT,BOTTOM,LEFT,CENTERが選べます。落下演出で縦に伸ばす時はFixがTOPになるハズです。")]
 		public BossViewProperty2.BossViewFixType transformFixType;
+		
+		[Space]
+		[Tooltip("変形アニメ終了後、最後のポーズのまま待つ秒数。0なら待たずにすぐ次へ進みます。アニメーターが無い場合は無視されます。")]
+		public float endHoldTime;
 		
 		[Space]
 		[Tooltip("変形アニメ後のビュー幅")]
@@ -133,8 +138,16 @@
 		// With no Animator assigned, the transformation finishes on the next frame.
 		if( stageAnimator == null ){
 			anime_end = true;
-		}else if( stageAnimator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1.0f ){
-			anime_end = true;
+		}else{
+			AnimatorStateInfo	info = stageAnimator.GetCurrentAnimatorStateInfo( 0 );
+			if( info.normalizedTime >= 1.0f ){
+				if( vset.endHoldTime <= 0.0f || info.length <= 0.0f ){
+					anime_end = true;
+				}else{
+					// normalizedTime keeps growing past 1, so the excess gives the seconds held.
+					anime_end = ( info.normalizedTime - 1.0f ) * info.length >= vset.endHoldTime;
+				}
+			}
 		}
 		if( anime_end ) {
 			sys.setFlagData( controllSheet,controllFlag, vset.setFlagValue );	//次変身フラグを戻しすたてる
